The totals sheet can only be filled on an Excel that runs in Spanish. On any other display language the cells that call worksheet functions come out as name errors instead of amounts, and everything that adds them up fails with them. We want the same totals and counts, in the same cells and with the same conditions, whatever language the user's Excel is set to. Spanish users should keep seeing the formulas in Spanish with the results they get today. The add-in calls this the same way as before, and nobody should have to change their Office setup.

CC2 writes every total on h24 by assigning text to FormulaLocal, and that text is spelled with SI.ERROR, SUMAR.SI.CONJUNTO, CONTAR.SI.CONJUNTO and SUMA. FormulaLocal asks Excel to read the text in the language of the user interface, so those names only mean something when that interface is Spanish. The header comment states this as a precondition. It is a condition on the user's machine that the code neither checks nor can do anything about, so the need is to remove it rather than document it better.

On an English Excel, the first formula shows what happens. With 150 in AB1, x is "150" and C5 receives =SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$X$2:$X150,CFDIE!$L$2:$L150,2),0). Neither function name is known there, so the cell shows #NAME?. The wrapper that is supposed to turn errors into 0 does not help, because it is itself one of the unknown names. With the new line the cell receives =IFERROR(SUMIFS(CFDIE!$X$2:$X150,CFDIE!$L$2:$L150,2),0), which Excel understands in any language, and it shows the sum of column X over the rows where L is 2.

The damage also spreads. C19 is =SUMA(C5:C8)-C9+C10, and C27 chains C22 to C26 with plain arithmetic. Suppose C5 is 100, C6 is 50, C7 and C8 are 0, C9 is 20 and C10 is 0. A Spanish Excel gives 130 in C19 today, while an English one gives #NAME? because SUMA is unknown, quite apart from the broken inputs. Written as =SUM(C5:C8)-C9+C10, the result is 130 in both. C27 calls no function, yet on an English Excel it still shows an error today, because C22 and C23 hand it one.

The way out is the Formula property of the same Range object. It always takes the English function names, the comma as argument separator and the point as decimal mark, regardless of the interface or the regional settings. Excel holds the parsed formula independently of language and renders it for whoever opens the cell, so a Spanish user still sees SI.ERROR and SUMAR.SI.CONJUNTO in the formula bar. The four names map one to one: SI.ERROR is IFERROR, SUMAR.SI.CONJUNTO is SUMIFS, CONTAR.SI.CONJUNTO is COUNTIFS and SUMA is SUM. Argument order is the same in both languages, so nothing inside the parentheses has to move.

I considered keeping FormulaLocal and translating the names at run time according to the interface language. That needs a table per language, fails on every language left out of it, and still leaves the separators to deal with. Picking between a Spanish and an English string would double the twenty-seven formulas that call functions and let the two sets drift apart. Replacing each property and each name is more repetitive to write, but it leaves a single text per cell and no branching, which suits a method that is simply a list of assignments.

Separators are a second reason to prefer Formula. The existing strings put commas between arguments, and C22 and C23 contain *.16 with a decimal point. FormulaLocal reads those by the local conventions, so a Spanish Excel with regional settings that use semicolons between arguments and a decimal comma probably rejects these texts outright, and the method would stop at the first assignment. Formula is defined to accept exactly the comma and the point, so the strings are already right for it once the names change.

I convert C27 and C29 as well. Both are only cell references with plus and minus signs, and FormulaLocal accepts them in any language, so their values do not depend on this. Leaving two assignments on the other property would suggest a distinction that does not exist, and the next person to add a function there would bring the language dependence back. After the change every formula this method writes goes through the same property.

The conditions themselves must not shift. The criterion 2, the texts "E", "P" and "PUE", the key built from INICIO!$C$3 joined with "02", the fixed rows 4 to 49 on DYP and the absolute or half-absolute references all stay character for character. C12 to C15 have no error wrapper today, and I do not add one, so an error in CFDIR still surfaces there. Three comments do become false: the header, which names FormulaLocal and the language requirement, and the two that mention SI.ERROR. They need to speak of the names the code now uses.

Callers are not affected at the source level. The ribbon creates an Aux24 and calls CC2() without arguments, and the signature stays as it is. Other methods of this partial class probably write their own formulas through FormulaLocal too, which still has to be checked. If so, they keep their Spanish requirement until they get the same treatment, and mixing the two is harmless, since each assignment is parsed on its own and cell references do not care how the other cell was written.

A test needs a real Excel, preferably one in English and one in Spanish, with a small workbook whose CFDIE and CFDIR rows have known amounts. It should read back Formula for C5, C19, C28 and C37 and compare it with the expected English text, since that reading is the same on both installations. It should then check the values, including one row with L equal to 3 that must not be counted, and confirm on the Spanish one that FormulaLocal still returns the Spanish names. A last case should put an error into a summed CFDIR cell and see it appear in C12 rather than turn into 0.

@@ -1,8 +1,8 @@
 /*
  * Fills fixed cells of sheet h24 with Excel formulas that total and count rows of the CFDIE and
  * CFDIR sheets. Most totals are conditional sums filtered on column L equal to 2, and later cells
- * add up the earlier ones. The formulas use Spanish function names through FormulaLocal, so Excel
- * must be running with matching localized function names for them to parse.
+ * add up the earlier ones. The formulas use English function names through Formula, so they parse
+ * in any Excel display language, and Excel shows them to the user in its own language.
  */
 using System;
 using System.Windows.Forms;
@@ -20,74 +20,74 @@
             string x = h2.Range["AB1"].Value != null ? h2.Range["AB1"].Value.ToString() : "2";
             string r = h3.Range["AB1"].Value != null ? h3.Range["AB1"].Value.ToString() : "2";
 
-            // C5 to C8 each sum one CFDIE column (X, W, V, U) over rows where L is 2. SI.ERROR
+            // C5 to C8 each sum one CFDIE column (X, W, V, U) over rows where L is 2. IFERROR
             // turns any formula error into 0.
-            h24.Range["C5"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$X$2:$X" + x +
+            h24.Range["C5"].Formula = "=IFERROR(SUMIFS(CFDIE!$X$2:$X" + x +
                                           ",CFDIE!$L$2:$L" + x + ",2),0)";
-            h24.Range["C6"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$W$2:$W" + x +
+            h24.Range["C6"].Formula = "=IFERROR(SUMIFS(CFDIE!$W$2:$W" + x +
                                          ",CFDIE!$L$2:$L" + x + ",2),0)";
-            h24.Range["C7"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$V$2:$V" + x +
+            h24.Range["C7"].Formula = "=IFERROR(SUMIFS(CFDIE!$V$2:$V" + x +
                                            ",CFDIE!$L$2:$L" + x + ",2),0)";
-            h24.Range["C8"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$U$2:$U" + x +
+            h24.Range["C8"].Formula = "=IFERROR(SUMIFS(CFDIE!$U$2:$U" + x +
                                            ",CFDIE!$L$2:$L" + x + ",2),0)";
             // Sums column M over rows where G is "E" and V equals the text in INICIO!C3 joined
             // with "02".
-            h24.Range["C9"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$M$2:$M" + x + ",CFDIE!$G$2:$G" + x + ",\"E\",CFDIE!$V$2:$V" + x + ",INICIO!$C$3 &\"02\"),0)";
+            h24.Range["C9"].Formula = "=IFERROR(SUMIFS(CFDIE!$M$2:$M" + x + ",CFDIE!$G$2:$G" + x + ",\"E\",CFDIE!$V$2:$V" + x + ",INICIO!$C$3 &\"02\"),0)";
 
-            // C12 to C15 have no SI.ERROR wrapper, so an error in CFDIR shows in the cell and
+            // C12 to C15 have no IFERROR wrapper, so an error in CFDIR shows in the cell and
             // spreads to C19 and C20.
-            h24.Range["C12"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!$X$2:$X" + r + ",CFDIR!$L$2:$L" + r + ",2)";
-            h24.Range["C13"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!$W$2:$W" + r + ",CFDIR!$L$2:$L" + r + ",2)";
-            h24.Range["C14"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!$V$2:$V" + r + ",CFDIR!$L$2:$L" + r + ",2)";
+            h24.Range["C12"].Formula = "=SUMIFS(CFDIR!$X$2:$X" + r + ",CFDIR!$L$2:$L" + r + ",2)";
+            h24.Range["C13"].Formula = "=SUMIFS(CFDIR!$W$2:$W" + r + ",CFDIR!$L$2:$L" + r + ",2)";
+            h24.Range["C14"].Formula = "=SUMIFS(CFDIR!$V$2:$V" + r + ",CFDIR!$L$2:$L" + r + ",2)";
             // Subtracts C12:C14 so that the three columns above are not counted twice in the
             // column O total.
-            h24.Range["C15"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O" + r + ",CFDIR!$L$2:$L" + r + ",2)-SUMA(C12:C14)";
-            h24.Range["C16"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$M$2:$M" + r + ",CFDIR!$G$2:$G" + r + ",\"E\",CFDIR!$V$2:$V" + r + ",INICIO!$C$3 &\"02\"),0)";
+            h24.Range["C15"].Formula = "=SUMIFS(CFDIR!$O$2:$O" + r + ",CFDIR!$L$2:$L" + r + ",2)-SUM(C12:C14)";
+            h24.Range["C16"].Formula = "=IFERROR(SUMIFS(CFDIR!$M$2:$M" + r + ",CFDIR!$G$2:$G" + r + ",\"E\",CFDIR!$V$2:$V" + r + ",INICIO!$C$3 &\"02\"),0)";
 
             // C10 and C17 are not written here, so whatever they already hold is included in these
             // totals and the ones below.
-            h24.Range["C19"].FormulaLocal = "=SUMA(C5:C8)-C9+C10";
-            h24.Range["C20"].FormulaLocal = "=SUMA(C12:C15)-C16+C17";
+            h24.Range["C19"].Formula = "=SUM(C5:C8)-C9+C10";
+            h24.Range["C20"].Formula = "=SUM(C12:C15)-C16+C17";
 
             // Adds 16% of C10. C23 below does the same with C17 for CFDIR.
-            h24.Range["C22"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$P$2:$P" + x + ",CFDIE!$L$2:$L" + x + ",2)-SUMAR.SI.CONJUNTO(CFDIE!$O$2:$O" + x +
+            h24.Range["C22"].Formula = "=IFERROR(SUMIFS(CFDIE!$P$2:$P" + x + ",CFDIE!$L$2:$L" + x + ",2)-SUMIFS(CFDIE!$O$2:$O" + x +
                                             ",CFDIE!$G$2:$G" + x + ",\"E\",CFDIE!$V$2:$V" + x + ",INICIO!$C$3 &\"02\")+C10*.16,0)";
-            h24.Range["C23"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$P$2:$P" + r + ",CFDIR!$L$2:$L" + r + ",2)-SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O" + r +
+            h24.Range["C23"].Formula = "=IFERROR(SUMIFS(CFDIR!$P$2:$P" + r + ",CFDIR!$L$2:$L" + r + ",2)-SUMIFS(CFDIR!$O$2:$O" + r +
                                             ",CFDIR!$G$2:$G" + r + ",\"E\",CFDIR!$V$2:$V" + r + ",INICIO!$C$3 &\"02\")+C17*.16,0)";
-            h24.Range["C24"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$R$2:$R" + r + ",CFDIR!$L$2:$L" + r + ",2),0)";
-            h24.Range["C25"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$R$2:$R" + x + ",CFDIE!$L$2:$L" + x + ",2),0)";
+            h24.Range["C24"].Formula = "=IFERROR(SUMIFS(CFDIR!$R$2:$R" + r + ",CFDIR!$L$2:$L" + r + ",2),0)";
+            h24.Range["C25"].Formula = "=IFERROR(SUMIFS(CFDIE!$R$2:$R" + x + ",CFDIE!$L$2:$L" + x + ",2),0)";
 
             // C27, C28 and C29 form a chain, with C29 taking C28 away from the balance in C27.
-            h24.Range["C27"].FormulaLocal = "=C22-C23+C24-C25-C26";
+            h24.Range["C27"].Formula = "=C22-C23+C24-C25-C26";
             // Uses fixed rows 4 to 49 of DYP instead of x or r, so rows after 49 are not counted.
-            h24.Range["C28"].FormulaLocal =
-                "=SI.ERROR(SUMAR.SI.CONJUNTO(DYP!L4:L49,DYP!B4:B49,2)+SUMAR.SI.CONJUNTO(DYP!M4:M49,DYP!B4:B49,2),0)";
-            h24.Range["C29"].FormulaLocal = "=C27-C28";
+            h24.Range["C28"].Formula =
+                "=IFERROR(SUMIFS(DYP!L4:L49,DYP!B4:B49,2)+SUMIFS(DYP!M4:M49,DYP!B4:B49,2),0)";
+            h24.Range["C29"].Formula = "=C27-C28";
 
             // Adds C10 and C22 to the column T sum.
-            h24.Range["C32"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$T$2:$T" + x +
+            h24.Range["C32"].Formula = "=IFERROR(SUMIFS(CFDIE!$T$2:$T" + x +
                                             ",CFDIE!$L$2:$L" + x + ",2),0)+C10+C22";
-            h24.Range["C33"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$T$2:$T" + r +
+            h24.Range["C33"].Formula = "=IFERROR(SUMIFS(CFDIR!$T$2:$T" + r +
                                             ",CFDIR!$L$2:$L" + r + ",2),0)+C17+C23";
 
             // Counts rows rather than summing them: rows where K is "PUE" and L is 2.
-            h24.Range["C37"].FormulaLocal = "=SI.ERROR(CONTAR.SI.CONJUNTO(CFDIE!$K2:$K" + x +
+            h24.Range["C37"].Formula = "=IFERROR(COUNTIFS(CFDIE!$K2:$K" + x +
                                             ",\"PUE\",CFDIE!$L$2:$L" + x + ",2),0)";
-            h24.Range["C38"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$O$2:$O" + x + ",CFDIE!$K2:$K" + x +
+            h24.Range["C38"].Formula = "=IFERROR(SUMIFS(CFDIE!$O$2:$O" + x + ",CFDIE!$K2:$K" + x +
                                             ",\"PUE\",CFDIE!$L$2:$L" + x + ",2),0)";
-            h24.Range["C39"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$AF2:$AF" + x +
+            h24.Range["C39"].Formula = "=IFERROR(SUMIFS(CFDIE!$AF2:$AF" + x +
                                             ",CFDIE!$L$2:$L" + x + ",2),0)";
-            h24.Range["C40"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$O$2:$O" + x + ",CFDIE!$G$2:$G" + x +
+            h24.Range["C40"].Formula = "=IFERROR(SUMIFS(CFDIE!$O$2:$O" + x + ",CFDIE!$G$2:$G" + x +
                                             ",\"P\",CFDIE!$L$2:$L" + x + ",2),0)";
 
             // C42 to C45 repeat the C37 to C40 formulas against CFDIR using r.
-            h24.Range["C42"].FormulaLocal = "=SI.ERROR(CONTAR.SI.CONJUNTO(CFDIR!$K2:$K" + r +
+            h24.Range["C42"].Formula = "=IFERROR(COUNTIFS(CFDIR!$K2:$K" + r +
                                             ",\"PUE\",CFDIR!$L$2:$L" + r + ",2),0)";
-            h24.Range["C43"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O" + r + ",CFDIR!$K2:$K" + r +
+            h24.Range["C43"].Formula = "=IFERROR(SUMIFS(CFDIR!$O$2:$O" + r + ",CFDIR!$K2:$K" + r +
                                             ",\"PUE\",CFDIR!$L$2:$L" + r + ",2),0)";
-            h24.Range["C44"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$AF2:$AF" + r +
+            h24.Range["C44"].Formula = "=IFERROR(SUMIFS(CFDIR!$AF2:$AF" + r +
                                             ",CFDIR!$L$2:$L" + r + ",2),0)";
-            h24.Range["C45"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O" + r + ",CFDIR!$G$2:$G" + r +
+            h24.Range["C45"].Formula = "=IFERROR(SUMIFS(CFDIR!$O$2:$O" + r + ",CFDIR!$G$2:$G" + r +
                                             ",\"P\",CFDIR!$L$2:$L" + r + ",2),0)";
         }
     }
